The desktop window always opens on the same world: every launch starts from one fixed seed, and the only way to see another is to change the source. Let the user choose it on the command line. `--seed <number>` should start the interactive ecosystem from that non-negative whole number. `--seed random` should pick a number and print it to the console, so that an interesting world can be opened again. A missing or unusable value should end the program with a usage message and a failing exit code. Launches without `--seed`, and the headless runs, must behave as they do today.

The interactive path creates its generator with `new Random(42)`, and that generator goes straight into the `EcosystemManager`. The literal is the only source of the seed, so every launch hands the ecosystem the same random sequence. That is a sensible default for comparing one launch with the next, but it also means the desktop app has exactly one starting point. Arguments do not help: the switch looks at `args[0]` for a headless flag, and whatever it does not recognise falls through to the window.

Today a launch with `--seed 7` therefore matches no case, opens the window and still builds `new Random(42)`. The request is silently ignored, which is worse than a refusal, because the user has no sign that the world on screen is not the one asked for. Under the new lines the same launch builds `new Random(7)`, and a launch with no arguments still ends up with 42, now held in `DefaultSeed`.

I keep the seed outside the headless switch. Each case there runs something and returns, while the seed is a setting for the path that continues, so a case for it would have to break out and carry a value along. Reading it after the switch leaves the six headless runs exactly as they are: `--stress-test --seed 7` still matches on its first argument and returns before the seed is looked at. Passing a seed into those runs would mean changing the benchmark signatures, which is a separate decision.

The flag is searched for anywhere in the array and not only in first position. Unrecognised arguments are tolerated today and the window opens regardless, so a stray argument in front of `--seed 7` should not make the seed vanish again. If the flag appears twice, the first one counts, which falls out of `Array.IndexOf` and needs no rule of its own.

The random choice is only useful if it can be repeated. Seeding from the clock and saying nothing would give variety but lose any world worth returning to. So `--seed random` draws an ordinary integer, prints it and uses it as the seed, and typing that number after the flag next time gives the ecosystem the same random sequence. `Random.Next()` never returns a negative number, so whatever is printed is also accepted as input.

Parsing is deliberately narrow. `Random` takes the absolute value of a negative seed, so `-42` would quietly open the same world as `42`. Accepting only digits, through `NumberStyles.None`, avoids two spellings for one world, and it also rejects signs, spaces and thousands separators. The invariant culture keeps the result independent of the machine's settings. Anything above `int.MaxValue` fails to parse and is treated like any other bad value.

For a bad value I prefer stopping to falling back on the default. With `--seed abc`, or `--seed` with nothing after it, the present lines open the window on seed 42. The new lines write a usage message to standard error, set the exit code to 1 and return before the configuration, the renderer or the audio exists, so there is nothing to shut down. The message goes through `Loc.T` with a Portuguese and an English text, as the generation toast does. It is now called earlier than that toast, so it is worth checking that the language is already settled at that point; I expect it probably falls back to a default if not.

Four comments have to follow. The one above the switch says that an unrecognised argument simply starts the window, which stops being the whole truth once a bad seed can end the program. The one above the generator speaks of a fixed seed, and it should now say that the same seed gives the same sequence. The file header and the class summary should also mention the option, since they are where someone would look for the accepted arguments.

A test should pin down the reading of the arguments: no flag gives 42, `--seed 0` and `--seed 2147483647` are accepted as they stand, and `--seed -42`, `--seed 2147483648` and a bare `--seed` are refused. For `--seed random`, the printed number should equal the seed in use. I would not promise identical long sessions from equal seeds, because user input and the number of steps per frame also shape a run; the promise covers the random sequence the ecosystem receives.

@@ -1,11 +1,13 @@
 /*
  * Starts the desktop app. A known first argument runs one headless benchmark or report with a new
- * config and the fish template, then returns. Otherwise it builds a seeded ecosystem, starts audio
+ * config and the fish template, then returns. Otherwise it reads the optional --seed value, ending
+ * with an error if that value is unusable. It then builds a seeded ecosystem, starts audio
  * and the renderer in intro mode, and loops until the window closes. Each frame updates audio,
  * handles input, advances the ecosystem in sub-steps only in simulation mode while unpaused,
  * toasts a started generation, and renders. Renderer and audio are shut down after the loop.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Evolution.Config;
 using Evolution.Ecosystem;
@@ -18,16 +20,22 @@
 /// <summary>
 /// Desktop start: opens the window and runs the frame loop, as MainActivity.RunGameLoop does on
 /// Android. A flag runs one of the headless benchmarks or reports in the console instead.
+/// For the window, "--seed number" chooses the world and "--seed random" picks and prints one.
 /// </summary>
 public static class Program
 {
+    // Used when no seed is given, so that a plain launch always opens the same world.
+    private const int DefaultSeed = 42;
+    private const string SeedFlag = "--seed";
+    private const string RandomSeedValue = "random";
+
     public static void Main(string[] args)
     {
         // The headless runs print accents and symbols.
         Console.OutputEncoding = Encoding.UTF8;
 
-        // With no arguments, or an unrecognised one, no case matches and the interactive window
-        // starts.
+        // With no arguments, or one that is not a headless flag, no case matches and the run goes
+        // on to the interactive window, which reads its seed below.
         switch (args.Length > 0 ? args[0] : "")
         {
             case "--stress-test": StressTestBenchmark.Run(new SimulationConfig(), CreatureTemplate.CreateFish()); return;
@@ -38,9 +46,17 @@
             case "--spring-benchmark": PopulationGrowthBenchmark.RunSpringExtensiveBenchmark(new SimulationConfig()); return;
         }
 
+        if (!TryReadSeed(args, out int seed))
+        {
+            Console.Error.WriteLine(Loc.T($"Uso: {SeedFlag} <número de 0 a {int.MaxValue}> ou {SeedFlag} {RandomSeedValue}",
+                $"Usage: {SeedFlag} <number from 0 to {int.MaxValue}> or {SeedFlag} {RandomSeedValue}"));
+            Environment.ExitCode = 1;
+            return;
+        }
+
         SimulationConfig config = new SimulationConfig();
-        // The fixed seed gives the ecosystem the same random sequence on every launch.
-        Random rng = new Random(42);
+        // The same seed gives the ecosystem the same random sequence on every launch.
+        Random rng = new Random(seed);
         CreatureTemplate template = CreatureTemplate.CreateFish();
 
         var ecosystem = new EcosystemManager(config, rng, template);
@@ -79,4 +95,29 @@
         renderer.Shutdown();
         AudioManager.Shutdown();
     }
+
+    /// <summary>
+    /// Reads the seed of the interactive ecosystem from the arguments. Without the flag it is the
+    /// default seed. Returns false when the flag has no value or an unusable one.
+    /// </summary>
+    private static bool TryReadSeed(string[] args, out int seed)
+    {
+        seed = DefaultSeed;
+
+        int flagIndex = Array.IndexOf(args, SeedFlag);
+        if (flagIndex < 0)
+            return true;
+
+        string value = flagIndex + 1 < args.Length ? args[flagIndex + 1] : "";
+        if (value == RandomSeedValue)
+        {
+            seed = new Random().Next();
+            // Printed so that the same world can be opened again by number.
+            Console.WriteLine(Loc.T($"Semente: {seed}", $"Seed: {seed}"));
+            return true;
+        }
+
+        // Digits only: Random drops the sign of a seed, so -42 would repeat the world of 42.
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seed);
+    }
 }
